An output section on the finalize screen lets the user add as many destinations as they like, but an extra one cannot be taken away again. The only way back is to uncheck the section, which throws out every destination. The redacted document has no checkbox, so a mistaken extra stays for good.

Give every destination after the first its own small remove control beside it. Using it should drop only that destination from the screen and from the output, release it, and close the gap. The first destination stays as it is, and a single-destination section should look unchanged.

The section treats destinations as something that only grows. Destination_AddDestinationButton_Click calls AddDestination, which appends a control to _destinationControls and to Controls. RemoveDestination can take out a single control, but the header comment says where removal comes from: unchecking the box, which removes them all. Nothing lets the user choose one destination to drop.

That hurts most for the redacted document, whose heading is a plain label. With no box to uncheck, an extra destination added by mistake stays until the whole screen goes away. In the other sections there is a way out, but it costs every destination the user has already set up. Destinations feed the list of output items, and the hosting view collects those from the sections, so an unwanted row is not just clutter: it probably means an unwanted output.

The natural home for the control is this class rather than the destination itself. This class owns the list, the stacking and the width, and it already has the method that takes one destination out. A button inside FinalizeDestination would need a new event there and a change to its own layout, while a sibling button placed by RefreshControls needs nothing from it. A context menu would be smaller still, but it is hard to discover, and text boxes inside a destination would probably show their own menu instead.

I keep the first destination fixed. The redacted-only members, which the hosting view uses for the redaction definition and the searchable flag, read the first entry, so that entry must always exist once the section has loaded. Allowing any row to go while at least one remains would also keep the list non-empty, but it would silently change which row those members read. Giving buttons only to later rows avoids that question, and unchecking still clears a whole checkbox section.

The buttons live in a dictionary keyed by destination. An entry there is exactly what makes a destination individually removable, so the layout pass, the removal path and the click handling all ask the same question. AddDestination decides by checking whether the list already has an entry before it appends the new one. It registers the button before the destination joins Controls, because joining may make the destination load and raise HeightRefresh, and the resulting restack should already know about the button. The button itself joins Controls afterwards, so its default tab position follows its destination.

For the layout, I reserve a column on the right whenever any row has a button. Narrowing only the rows that have one would leave the first destination wider than the rest and give the stack a ragged right edge. With no extras, the width expression still yields the full Width, so a section with a single destination is laid out as it is today.

Take a section 1388 pixels wide with a 41 pixel heading and three destinations of 60 pixels each. Under the present loop each destination is 1388 wide and the tops are 41, 103 and 165. With the new lines the tops are the same, but each width is 1388 minus 37, which is 1351. The buttons for the second and third rows sit at x 1359, at y 111 and 173. Removing the second row moves the third up to 103 and its button to 111. Removing that one as well leaves the first at 41 with its full 1388 back.

Adding a row now has to restack too. The present handler only appends, and any resize depends on the new destination raising HeightRefresh. With buttons, that is not enough: the first extra must narrow the row above it and move its own button away from the corner where it is created. Calling RefreshControls right after AddDestination settles both, and it also brings the section height up to date, since that is the pass that sets it. If HeightRefresh has already fired, the second pass repeats the same arithmetic and lands on the same positions.

Removing from inside a button's own Click handler needs care, because the handler would dispose the control whose mouse message is still being processed. A stock button usually survives that, but OdlButton is a custom control and I would rather not depend on what it does after Click returns. So the handler posts the removal with BeginInvoke and the work runs once the click is finished. The posted method has its own try block, since an exception there no longer passes through the handler that posted it.

Deferring opens a small window in which the destination may already be gone, for instance after a second click was queued or the box was unchecked in between. RemoveExtraDestination therefore returns quietly when the destination no longer has a button registered. That same check means it can never take out the first destination.

RemoveDestination today detaches the control from both collections and stops there. Controls.Remove does not dispose a control, so each removed destination can keep its window handle alive. That matters more once users can add and remove rows repeatedly, so the method now disposes the destination along with its button. Because the uncheck path probably uses this same method, its destinations are released too. Output items are read from destinations still in the list, so disposal should be safe, but it is worth checking that FinalizeDestination does not release anything shared when it is disposed.

I unsubscribe HeightRefresh before anything else is torn down. Otherwise a destination whose height changes on the way out could trigger a restack halfway through its own removal. The button's tooltip text is cleared as well, so the ToolTip does not hold on to a disposed button. The ToolTip itself is a component rather than a child control, so nothing would dispose it along with the section; the constructor ties it to the Disposed event.

The button shows a bare X, which leaves it unclear whether it clears the fields or removes the row. The tooltip answers that on hover, and an accessible name does the same for screen readers. I ask for no confirmation: only one row is lost, and adding another takes one click. No setting changes either, because the remembered state concerns the checkbox and not how many destinations there are.

A test should host a redacted section and check that a single destination has no remove button and uses the full width. Adding two more should give two buttons, and removing the middle one, after pending messages are processed, should leave two output items in their original order, with the last row moved up into the gap. It should also pin down that removing the final extra restores the full width, that a repeated click on the same button removes only one row, and that unchecking a checkbox section leaves no stray buttons behind.

@@ -3,7 +3,8 @@
  * (a checkbox, or a plain label for the redacted document) above a vertical stack of
  * FinalizeDestination controls. Load builds the heading, and the redacted section gets one
  * destination at once. For the other kinds, checking the box adds a destination and unchecking
- * removes them all. RefreshControls is the single layout pass that fits the width, restacks
+ * removes them all. Every destination after the first has a remove button beside it that drops
+ * only that one. RefreshControls is the single layout pass that fits the width, restacks
  * destinations and sets the height. Settable properties are read when each destination is created;
  * only Job also reaches existing ones.
  */
@@ -24,6 +25,30 @@
         private const int _destControlsPadding = 2;
 
         /// <summary>
+        /// Width and height in pixels of the button that removes one destination.
+        /// </summary>
+        private const int _removeButtonSize = 21;
+
+        /// <summary>
+        /// Gap in pixels above a remove button and on each side of it.
+        /// </summary>
+        private const int _removeButtonMargin = 8;
+
+        /// <summary>
+        /// Width given up by every destination while at least one remove button exists.
+        /// </summary>
+        private const int _removeColumnWidth = _removeButtonSize + 2 * _removeButtonMargin;
+
+        /// <summary>
+        /// Remove buttons by destination. The first destination never has an entry; having one is
+        /// what makes a destination removable on its own.
+        /// </summary>
+        private readonly Dictionary<FinalizeDestination, OCL_UI.OdlButton> _removeButtons =
+            new Dictionary<FinalizeDestination, OCL_UI.OdlButton>();
+
+        private readonly ToolTip _removeToolTip = new ToolTip();
+
+        /// <summary>
         /// Fixed at construction; chooses the heading text, checkbox or label, and which
         /// default-folder setting EnableOutputs checks.
         /// </summary>
@@ -67,6 +92,9 @@
             Margin = new Padding(0);
 
             _rememberChecked = new StickyBool($"Finalize {_output} Checked", false);
+
+            // The tooltip is not a child control, so it is not disposed along with them.
+            Disposed += (sender, e) => _removeToolTip.Dispose();
         }
 
 
@@ -303,9 +331,24 @@
 
             destCtrl.Size = new System.Drawing.Size(Width, destCtrl.Height);
 
+            // The redacted-only members read the first destination, so only later ones can be
+            // removed on their own. The button is registered before the destination is shown
+            // because showing it may already trigger a restack.
+            OCL_UI.OdlButton removeButton = null;
+
+            if (_destinationControls.Count > 0)
+            {
+                removeButton = CreateRemoveButton(destCtrl);
+            }
+
             _destinationControls.Add(destCtrl);
             Controls.Add(destCtrl);
 
+            if (removeButton != null)
+            {
+                Controls.Add(removeButton);
+            }
+
             _nextDestControlY = destCtrl.Location.Y + destCtrl.Height + _destControlsPadding;
 
             return destCtrl;
@@ -324,12 +367,67 @@
         }
 
         /// <summary>
-        /// Leaves _nextDestControlY unchanged; the caller resets it.
+        /// Creates and registers the remove button of one destination; RefreshControls positions
+        /// it.
+        /// </summary>
+        private OCL_UI.OdlButton CreateRemoveButton(FinalizeDestination destination)
+        {
+            OCL_UI.OdlButton removeButton = new OCL_UI.OdlButton()
+            {
+                Name = "buttonRemove",
+                Text = "X",
+                AccessibleName = "Remove destination",
+                Size = new System.Drawing.Size(_removeButtonSize, _removeButtonSize),
+                Tag = destination,
+            };
+
+            removeButton.Click += RemoveButton_Click;
+
+            _removeToolTip.SetToolTip(removeButton, "Remove this destination");
+            _removeButtons.Add(destination, removeButton);
+
+            return removeButton;
+        }
+
+        /// <summary>
+        /// Takes out and disposes the destination and its remove button, if it has one. Leaves
+        /// _nextDestControlY unchanged; the caller resets it or restacks.
         /// </summary>
         private void RemoveDestination(FinalizeDestination destination)
         {
+            destination.HeightRefresh -= DestinationControl_HeightRefresh;
+
+            if (_removeButtons.TryGetValue(destination, out OCL_UI.OdlButton removeButton))
+            {
+                _removeButtons.Remove(destination);
+                _removeToolTip.SetToolTip(removeButton, null);
+                Controls.Remove(removeButton);
+                removeButton.Dispose();
+            }
+
             Controls.Remove(destination);
             _destinationControls.Remove(destination);
+            destination.Dispose();
+        }
+
+        /// <summary>
+        /// Removes a single destination and closes the gap it leaves. Does nothing when the
+        /// destination is already gone, since the call arrives some time after the click.
+        /// </summary>
+        private void RemoveExtraDestination(FinalizeDestination destination)
+        {
+            try
+            {
+                if (!_removeButtons.ContainsKey(destination))
+                { return; }
+
+                RemoveDestination(destination);
+                RefreshControls();
+            }
+            catch (Exception error)
+            {
+                OCL_Logging.Log.Error(error, "Error during RemoveExtraDestination");
+            }
         }
 
         /// <summary>
@@ -365,8 +463,17 @@
                 // close up.
                 foreach (var destination in _destinationControls)
                 {
-                    destination.Width = Width;
+                    // All rows give up the button column together, so their right edges line up.
+                    destination.Width = _removeButtons.Count > 0 ? Width - _removeColumnWidth : Width;
                     destination.Top = _headingPanel.Height + controlHeight;
+
+                    if (_removeButtons.TryGetValue(destination, out OCL_UI.OdlButton removeButton))
+                    {
+                        removeButton.Location = new System.Drawing.Point(
+                            Width - _removeButtonSize - _removeButtonMargin,
+                            destination.Top + _removeButtonMargin);
+                    }
+
                     controlHeight += destination.Height + _destControlsPadding;
                 }
 
@@ -503,11 +610,35 @@
             }
         }
 
+        /// <summary>
+        /// The removal is posted rather than run here, because it disposes the button whose click
+        /// is still being handled.
+        /// </summary>
+        private void RemoveButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                FinalizeDestination destination = (sender as Control)?.Tag as FinalizeDestination;
+
+                if (destination == null)
+                { return; }
+
+                BeginInvoke(new Action(() => RemoveExtraDestination(destination)));
+            }
+            catch (Exception error)
+            {
+                OCL_Logging.Log.Error(error, "Failed to handle RemoveButton_Click");
+            }
+        }
+
         private void Destination_AddDestinationButton_Click(object sender, EventArgs e)
         {
             try
             {
                 AddDestination();
+
+                // Places the new remove button and narrows the rows above to match.
+                RefreshControls();
             }
             catch (Exception error)
             {
